On Mono, the WPF stand-ins leave out every member that belongs to an interface or a generic type, and every generic method. An Audit method that calls a WPF interface or reads a property of a generic event argument therefore still has nothing to bind to when it is compiled, although ordinary class members work.

Please let the stand-ins carry those members too, whenever Audit's code refers to them, with signatures that match the real ones. Interface members must stay for the implementing class to supply; other methods keep throwing NotSupportedException. Members that already get a stand-in should look the same as today.

The loop over the member references decides which WPF members get a stand-in. It resolves each row, looks at the declaring type, and skips the row when that type is generic or an interface. The next line skips generic method definitions. Everything else goes into `members`, and the types in its signature go through `Need`. So three groups of members are dropped silently, even though Audit's IL names them.

The comment above the loop says these members are resolved when a method is compiled. That applies to the skipped groups just as much. The types themselves may well have stand-ins, because `Need` takes any type it is handed, but the stand-in lacks the method. The failure would then surface only when a test first runs the Audit method concerned, as a missing member, some distance from the skip that causes it. Explicit interface implementations also name the interface method in metadata, so they probably depend on it as well.

The skips are there for a reason: `DefineMember` cannot handle these members yet. It gives every method a throwing body, which an interface method may not have. `Runtime` has no branch for a type parameter. It would look one up by `AssemblyQualifiedName`, which is null for a type parameter, and the dictionary lookup would throw. Lifting the conditions alone would turn a gap into a crash during installation, so the filter, the type mapping and the member definition have to change together.

Interfaces are the simplest group. Take `IValueConverter.Convert`, with an object, a `Type`, another object and a `CultureInfo` as parameters. Today `owner.IsInterface` is true and the row is skipped. With the change the method goes into `members`, and `DefineMember` creates it public, virtual, abstract and in a new slot, then returns before asking for an IL generator. A call through the interface finds its method, and a converter in Audit supplies the body.

Generic types need more care. Take the `NewValue` getter on `RoutedPropertyChangedEventArgs<double>`. Resolving the reference gives a member of the constructed type whose return type is already `double`. Defining that on the stand-in would be wrong, because the call site's signature says the first type parameter, not `double`. Two constructions of the same type would also yield competing definitions. So I go from the constructed member back to its declaration by resolving its own metadata token in its own module.

After that step the getter returns `T`. `Runtime` sees a type parameter without a declaring method, finds the stand-in of the declaring type in `defined`, and takes its generic argument at position 0. The signature then matches what the caller's IL states. References through `double` and through `int` both lead to the same open member, so the existing set of signatures keeps just one of them.

I call `Need` on the owner before going back to the open member. The constructed owner still carries its arguments, so if one of them is itself a WPF type, it gets a stand-in too. The open declaration no longer has that information. The lines after it keep working on the open member, because `Need` has nothing to collect for a bare type parameter.

There is a trap in a generic type that mentions itself. Inside the type, reflection reports that mention as the generic type definition, and the present condition in `Runtime` excludes definitions from the `MakeGenericType` branch. The signature would then hold the bare builder instead of the type closed over its own parameters. I drop that exclusion and move the plain lookup into `Definition`, so `Runtime` always closes a generic type over its mapped arguments, and only `Definition` returns an unclosed one.

Generic methods have parameters of their own, which do not exist until the method builder does. I therefore define the method by name and attributes first, create its type parameters, and only then set parameter and return types. Those parameters are passed to `Runtime` as an argument. A static field holding the current method's parameters would also work, but it would leave hidden state between calls. Fields and constructors have none of their own and pass null.

I leave constraints off the method's type parameters. A call site does not state them, and copying them could reject arguments that the simplified stand-ins cannot satisfy. An Audit class that implements a constrained generic WPF interface method might need them, but I consider that unlikely enough to leave alone. For non-generic class and struct methods, the name, attributes, parameter types, return type and throwing body come out as they do now; only the order in which the builder receives them differs. Constructors keep their own branch.

One consequence needs checking against Audit. An interface stand-in that used to have no methods can now have some. A class that lists such an interface but relies on its WPF base class for the implementation would no longer find one. Classes that implement the interface themselves are fine, and only methods Audit refers to are added, so I expect this to be rare. The test setup calls `MonoWpfTypes.Install` with the assembly of `AuditDataContext`, and that entry point keeps its signature.

A test on Mono should compile, without running, one method for each new group, for example through `RuntimeHelpers.PrepareMethod`: a call through a WPF interface, a property read on a generic event argument, and a call to a generic method if Audit has one. It should also check that the interface method is abstract, that the generic getter returns the type parameter rather than a concrete type, and that an ordinary class method still throws `NotSupportedException`. Two references to the same member through different type arguments should still give a single definition.

@@ -12,6 +12,8 @@
     /// every type of the assembly that holds the context and the migrations, fails. Before the tests touch EF,
     /// this makes empty in-memory stand-ins (same names, same kind: class, interface, struct or enum) for the WPF
     /// types that Audit's types derive from, implement or hold, read from the WPF reference assemblies the build uses.
+    /// The stand-ins carry only the members that Audit's code refers to, those of interfaces and of generic types
+    /// included.
     /// No WPF type is ever created.
     /// </summary>
     internal static class MonoWpfTypes
@@ -70,7 +72,8 @@
             try { types = reflectionOnlyUser.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
             foreach (var t in types) Need(t);
-            // The WPF members Audit's code calls (resolved when a method is compiled): same signatures, bodies that throw.
+            // The WPF members Audit's code calls (resolved when a method is compiled): same signatures, bodies that throw,
+            // or no body at all on an interface.
             var members = new List<MemberInfo>();
             // Each row of table 0x0A (MemberRef in ECMA-335) is a member that Audit's IL refers
             // to. Past the last row ResolveMember throws ArgumentOutOfRangeException, which ends
@@ -82,10 +85,15 @@
                 catch (ArgumentOutOfRangeException) { break; }
                 catch (Exception) { continue; }
                 var owner = member?.DeclaringType;
-                if (owner == null || owner.IsGenericType || owner.IsInterface || !WpfAssemblies.Contains(owner.Assembly.GetName().Name)) continue;
-                if (member is MethodBase method && method.IsGenericMethodDefinition) continue;
+                if (owner == null || !WpfAssemblies.Contains(owner.Assembly.GetName().Name)) continue;
+                // Before the step below, while the owner still has its type arguments: they can be
+                // WPF types too.
+                Need(owner);
+                // A reference through a constructed type (Args<double>) gives the member with the
+                // arguments filled in. The stand-in needs it as declared, in terms of T, which is
+                // also how the call site's signature puts it.
+                if (owner.IsGenericType) member = owner.Module.ResolveMember(member.MetadataToken);
                 members.Add(member);
-                Need(owner);
                 if (member is FieldInfo field) Need(field.FieldType);
                 if (member is MethodInfo info) Need(info.ReturnType);
                 if (member is MethodBase call) foreach (var p in call.GetParameters()) Need(p.ParameterType);
@@ -107,31 +115,59 @@
             foreach (var b in builders) b.CreateType();
         }
 
-        private static Type Runtime(Type t)
-        {
-            if (t.IsByRef) return Runtime(t.GetElementType()).MakeByRefType();
-            if (t.IsArray) return t.GetArrayRank() == 1 ? Runtime(t.GetElementType()).MakeArrayType() : Runtime(t.GetElementType()).MakeArrayType(t.GetArrayRank());
-            if (t.IsGenericType && !t.IsGenericTypeDefinition) return Runtime(t.GetGenericTypeDefinition()).MakeGenericType(t.GetGenericArguments().Select(Runtime).ToArray());
+        /// <summary>
+        /// The type that a signature of a stand-in uses for a reflection-only type. methodParameters
+        /// are the type parameters of the generic method being defined, null for any other member.
+        /// </summary>
+        private static Type Runtime(Type t, Type[] methodParameters)
+        {
+            if (t.IsByRef) return Runtime(t.GetElementType(), methodParameters).MakeByRefType();
+            if (t.IsArray)
+            {
+                var element = Runtime(t.GetElementType(), methodParameters);
+                return t.GetArrayRank() == 1 ? element.MakeArrayType() : element.MakeArrayType(t.GetArrayRank());
+            }
+            if (t.IsGenericParameter)
+            {
+                if (t.DeclaringMethod != null) return methodParameters[t.GenericParameterPosition];
+                return defined[t.DeclaringType.AssemblyQualifiedName].GetGenericArguments()[t.GenericParameterPosition];
+            }
+            // A generic type that mentions itself shows up here as its own definition; in a
+            // signature that means the type closed over its own parameters.
+            if (t.IsGenericType) return Definition(t.GetGenericTypeDefinition()).MakeGenericType(t.GetGenericArguments().Select(a => Runtime(a, methodParameters)).ToArray());
+            return Definition(t);
+        }
+
+        /// <summary>
+        /// The stand-in of a type if it has one, else the real type; a generic one is left open.
+        /// </summary>
+        private static Type Definition(Type t)
+        {
             return defined.TryGetValue(t.AssemblyQualifiedName, out var builder) ? builder : Type.GetType(t.AssemblyQualifiedName, true);
         }
 
+        private static Type[] ParameterTypes(MethodBase method, Type[] methodParameters)
+        {
+            return method.GetParameters().Select(p => Runtime(p.ParameterType, methodParameters)).ToArray();
+        }
+
         /// <summary>
         /// Only signatures matter, because a call site binds by name and signature. Fields become
-        /// public, and methods get a body that throws NotSupportedException.
+        /// public, and methods get a body that throws NotSupportedException, except on an
+        /// interface, where they are abstract.
         /// </summary>
         private static void DefineMember(TypeBuilder type, MemberInfo member)
         {
             if (member is FieldInfo field)
             {
-                type.DefineField(field.Name, Runtime(field.FieldType), FieldAttributes.Public | (field.IsStatic ? FieldAttributes.Static : 0));
+                type.DefineField(field.Name, Runtime(field.FieldType, null), FieldAttributes.Public | (field.IsStatic ? FieldAttributes.Static : 0));
                 return;
             }
             var method = (MethodBase)member;
-            var parameters = method.GetParameters().Select(p => Runtime(p.ParameterType)).ToArray();
             ILGenerator il;
             if (method is ConstructorInfo)
             {
-                var ctor = type.DefineConstructor(MethodAttributes.Public | (method.IsStatic ? MethodAttributes.Static : 0), CallingConventions.Standard, parameters);
+                var ctor = type.DefineConstructor(MethodAttributes.Public | (method.IsStatic ? MethodAttributes.Static : 0), CallingConventions.Standard, ParameterTypes(method, null));
                 il = ctor.GetILGenerator();
                 // An instance constructor of a class chains to object's constructor; a struct
                 // constructor has no base call.
@@ -140,7 +176,16 @@
                 return;
             }
             var attributes = MethodAttributes.Public | MethodAttributes.HideBySig | (method.IsStatic ? MethodAttributes.Static : MethodAttributes.Virtual);
-            il = type.DefineMethod(method.Name, attributes, Runtime(((MethodInfo)method).ReturnType), parameters).GetILGenerator();
+            if (type.IsInterface) attributes |= MethodAttributes.Abstract | MethodAttributes.NewSlot;
+            var builder = type.DefineMethod(method.Name, attributes);
+            // The signature comes after the type parameters, since it can mention them.
+            Type[] methodParameters = null;
+            if (method.IsGenericMethodDefinition) methodParameters = builder.DefineGenericParameters(method.GetGenericArguments().Select(a => a.Name).ToArray());
+            builder.SetParameters(ParameterTypes(method, methodParameters));
+            builder.SetReturnType(Runtime(((MethodInfo)method).ReturnType, methodParameters));
+            // The class that implements the interface supplies the body.
+            if (type.IsInterface) return;
+            il = builder.GetILGenerator();
             il.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
             il.Emit(OpCodes.Throw);
         }
